When speaking in the second language, a phrase whose first letter differs in case from the stored entry is not found. The word-overlap fallback can even pick a phrase and then fail to look it up, which leaves an empty reply bubble. Matching should ignore first-letter case, as the English direction already does.

The English direction is consistent. FindFarsi compares LowercaseFirst of field 1 against input that has already gone through LowercaseFirst. AnalyzeText returns LowercaseFirst of field 1, so the follow-up FindFarsi finds the line it scored.

The other direction is not consistent. FindEnglish compares field 2 exactly with whatever it receives. AnalyzeText2 splits its input as received, scores it against the words of LowercaseFirst of field 2, and returns that lowercased phrase. The caller probably passes raw recognizer text, so a capitalised first word never scores. Worse, when AnalyzeText2 does pick a line whose stored field 2 starts with an upper-case letter, it returns the lowercased form. FindEnglish then compares that against the stored text, misses, and returns empty.

Take a single-word line whose field 2 is "Salam". If the recognizer returns "salam", FindEnglish misses today. AnalyzeText2 scores 1 and returns "salam". FindEnglish("salam") misses again, so an empty text ends up in the reply bubble. After the fix, the first exact lookup already matches and returns field 1. The opposite case also fails today: stored "salam" and recognized "Salam" score 0, and the default is returned. After the fix they match.

I keep the fix inside the two lookup methods rather than wrapping every call site in DoCheck2 with LowercaseFirst. That way any caller of FindEnglish or AnalyzeText2 gets the same first-letter-insensitive behaviour, and the four call sites stay as they are.

FindEnglish will compare LowercaseFirst of field 2 with LowercaseFirst of its argument. It still returns field 1 unchanged, so the English text shown and spoken keeps its stored case. AnalyzeText2 will apply LowercaseFirst to its input before splitting. That mirrors how DoCheck prepares input for AnalyzeText, and its returned phrase now lines up with the new FindEnglish comparison.

Exact matches that worked before still work, because equal strings stay equal after LowercaseFirst. Only the first character is folded, so differences in case further into the phrase still miss, just as in FindFarsi. Empty or null input becomes empty and matches only a line with an empty field 2, as empty input did before. A test should pin both mismatch directions and check that the returned English keeps its original capitalisation.

@@ -343,7 +343,9 @@
 			return db[0,1]; 
 		}
 		/// <summary>
-		/// Same scoring as AnalyzeText, but over field 2 with one extra separator.
+		/// Same scoring as AnalyzeText, but over field 2 with one extra separator. The input goes
+		/// through LowercaseFirst here, so a capitalised first word still scores against the
+		/// lowercased field 2.
 		/// </summary>
 		public  string AnalyzeText2(String inputFar)
 		{
@@ -359,7 +361,7 @@
 				StringTable.Get(10810), StringTable.Get(10816), StringTable.Get(1964),
 				StringTable.Get(21394)
 			};
-			string[] strArray=inputFar.Split (separators, StringSplitOptions.RemoveEmptyEntries);
+			string[] strArray=LowercaseFirst(inputFar).Split (separators, StringSplitOptions.RemoveEmptyEntries);
 			string[] tempArray;
 			string SplitVerbEng="";
 			string[] SplitEng;
@@ -652,18 +654,20 @@
 
 		/// <summary>
 		/// Each DBTripList line is split on '/': field 1 is English, field 2 the other language.
-		/// Every line needs at least three fields or the index throws. Returns field 1 of the first
-		/// exact match on field 2, or empty.
+		/// Every line needs at least three fields or the index throws. Compares LowercaseFirst of
+		/// field 2 with LowercaseFirst of the input, so it also finds the phrase AnalyzeText2
+		/// returns. Returns field 1 of the first match as stored, or empty.
 		/// </summary>
 		public string FindEnglish(string Farsi)
 		{
 			string resultofsearch;
+			string input = LowercaseFirst(Farsi);
 
 			for (int i=0; i < DBTripList.Count; i++) {
 
 				TempDBList[0]= DBTripList.ElementAt(i).Split(new char[]{'/'});			
 
-				if (TempDBList [0] [ 2 ] == Farsi) {
+				if (LowercaseFirst( TempDBList [0] [ 2 ]) == input) {
 
 					resultofsearch =TempDBList [0] [ 1 ];
 					return resultofsearch;
